When one of the launch button's three state images is missing from its resources, or when loading them fails, nothing records it. The toolbar shows a button that goes blank in one state, or construction breaks with an exception that does not say how far the image loading got. Please make the button report both situations to the standard .NET trace output, naming the affected state and, for a missing image, its resource entry. A healthy button should stay silent, and failures must still reach the caller exactly as they do today.

The constructor does two things today: it calls InitializeComponent, which per the header comment loads images into the active, inactive and selected picture boxes from the class's own resources, and then it calls the base Init. Nothing between the two looks at what was loaded. The class depends on three resource entries being present and correct, and it has no way of saying that one of them is not.

There are two ways for this to go wrong. The quiet one is an absent entry: a .NET resource lookup for an unknown key returns null as long as the resource set itself exists, and a null image is a legal value for a picture box. The button is then built normally and is simply empty in that state. The loud one is an exception, either because the whole resource set is missing or because an entry holds something that is not an image. That one does surface, but an invalid cast, for instance, says nothing about which of the three images was being loaded.

The obvious spot for a check would be right beside each image assignment, but that is designer territory, and the designer would probably overwrite anything placed there the next time it saves the control. The constructor is written by hand and runs directly after the loading, so it sees the same state without that risk. I therefore keep the checks in the constructor, with small private helpers placed ahead of the designer region.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no knowledge of any logger the application may have. A missing image is a warning, because the button still works apart from its look. A failed load is an error, because the object never gets built. Trace calls only take effect when the TRACE symbol is defined, which is probably the case for the usual build configurations but is worth checking in the project settings.

Order matters. The existing comment says that Init sees the designer values, so the check has to sit between the two calls: Init may well rearrange the picture boxes, and I want to report what came out of the resources rather than what Init made of it. Init itself stays outside the try block, because a failure there is not an image loading failure and should not be labelled as one.

Take a resource file without the entry m_pictureboxInactive.Image. Today the constructor finishes without any message and the inactive state is blank. With the check in place the constructor finishes just the same, but the trace output gains a warning reading: BtnLaunchExe: resource "m_pictureboxInactive.Image" holds no image, the inactive picture box stays empty. If all three entries are missing there are three such warnings, one per state, and if none is missing there is no output at all.

Now take a selected entry that holds a string instead of an image. Today an InvalidCastException leaves the constructor with no hint about the state. Afterwards the same exception still leaves it, but first an error is traced with the summary active: set, inactive: set, selected: not set, followed by the exception type and message. This reading assumes the images are assigned in that order and that the base class supplies no defaults of its own, which is probably so. The summary says only set or not set, so it claims no more than the picture boxes can show.

The catch block is deliberately broad, because a damaged resource can fail in several ways, and it ends in a bare throw so that type and stack trace are kept. No caller has to change. The bottom toolbar creates two of these buttons with the parameterless constructor, so a missing image is reported twice there, once per instance. I accept that repetition: suppressing it would need shared state for very little gain, and at this point in construction the two instances have nothing to tell them apart anyway.

A test should attach a trace listener and pin down three things: a button with complete resources writes nothing, a missing entry gives exactly one warning carrying the right resource key and state, and a failing load writes one error and still throws the original exception. The last two need a resource set prepared for the purpose. The header comment also has to mention the reporting step, since it describes the sequence as going straight from loading to Init.

@@ -1,7 +1,10 @@
 /*
  * Sets up a 44x44 scalable button: InitializeComponent loads images into all three picture boxes
- * (active, inactive, selected) from this class's resources, then the base Init runs.
+ * (active, inactive, selected) from this class's resources, images that are missing or fail to load
+ * are reported through System.Diagnostics.Trace, then the base Init runs.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AlraLio.UI.Scalable.Control;
 
@@ -9,11 +12,55 @@
 {
     public class BtnLaunchExe : ScalableButton
     {
+        private const string MissingImageFormat =
+            "{0}: resource \"{1}\" holds no image, the {2} picture box stays empty.";
+        private const string LoadFailedFormat =
+            "{0}: loading the button images failed (active: {1}, inactive: {2}, selected: {3}). {4}: {5}";
+
         public BtnLaunchExe()
         {
             // Designer values are applied before Init, so Init sees them.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Report how far the loading got, the caller still receives the exception.
+                Trace.TraceError(LoadFailedFormat, typeof(BtnLaunchExe).Name,
+                    DescribeImage(m_pictureboxActive.Image),
+                    DescribeImage(m_pictureboxInactive.Image),
+                    DescribeImage(m_pictureboxSelected.Image),
+                    ex.GetType().Name, ex.Message);
+                throw;
+            }
+
+            // Checked before Init, so the report reflects what the resources delivered.
+            TraceMissingImages();
             Init();
+        }
+
+        /// <summary>
+        /// Writes a warning for each state whose image is missing from the resources.
+        /// </summary>
+        private void TraceMissingImages()
+        {
+            TraceIfMissing(m_pictureboxActive.Image, "m_pictureboxActive.Image", "active");
+            TraceIfMissing(m_pictureboxInactive.Image, "m_pictureboxInactive.Image", "inactive");
+            TraceIfMissing(m_pictureboxSelected.Image, "m_pictureboxSelected.Image", "selected");
+        }
+
+        private static void TraceIfMissing(System.Drawing.Image image, string resourceKey, string state)
+        {
+            if (image == null)
+            {
+                Trace.TraceWarning(MissingImageFormat, typeof(BtnLaunchExe).Name, resourceKey, state);
+            }
+        }
+
+        private static string DescribeImage(System.Drawing.Image image)
+        {
+            return image == null ? "not set" : "set";
         }
 
         #region Component Designer generated code
